The city tier popup can leave whoever opened it without an answer. The outcome is only reported after the feed post has been shared, so if showing the popup or sharing throws, the controller never completes, even though the player's choice may already be known. Confirming a share with no claimed items also goes wrong: an empty list is posted, or the flow breaks off when the list is missing.

The opener should always get a result: the player's choice once made, otherwise closed. Errors must still surface, and no post should be made when nothing was claimed.

The controller has one duty towards its opener: it must complete with a CityTierControllerResult. Today the single call to Complete is the last statement of OnStart, behind two awaits. The first waits for ShowPopupAsync, the second for GetControllerResultAsync. If either of them throws, Complete is never reached. OnStart is async void, so no caller holds a task that would carry the failure back either.

The second await is the more troubling one, because GetControllerResultAsync does two unrelated things. It maps the popup operation to a result, which cannot take any time, and it runs the feed post share, which can take long and can fail. The mapping comes after the share, so a fact that is fully known the moment the popup closes is held hostage by a side effect that has no influence on it.

The command that opens this popup starts the controller through CreateAndAddControllerAsync with CityTierControllerResult as its result type. It most likely awaits that result before going on to play or continue. A missing Complete therefore probably means a flow that hangs after the popup has gone, which is the worst thing a failed social post could cause.

There is a smaller fault in the same branch. When the operation's result is true, the code selects ids from ClaimedCollectionItems without asking whether there are any. With an empty array it builds a post that lists nothing and sends it to the sharing command. With a null array, Select throws an ArgumentNullException, and that lands in the first problem: no completion. The parameter is a plain field that the opener may leave unset, so both cases can be reached from outside.

I take a concrete case. The popup completes with true, IsUserAbleToPlayNowInCity is true, three items are claimed, and the sharing command throws. Under the present lines the exception leaves GetControllerResultAsync before its return statement, Complete is skipped, and the opener gets nothing. Under the new lines the result is already PlayClicked when sharing starts, the exception passes through a finally block that completes with PlayClicked, and then it continues on its way.

A second case is the popup completing with true, IsUserAbleToPlayNowInCity false and an empty ClaimedCollectionItems. At present the sharing command is executed with a post built from zero ids, and afterwards the result is ContinueClicked. With the new lines the sharing command is not called at all and the result is still ContinueClicked. If the array is null instead, the present code throws and never completes, while the new code behaves exactly as it does for the empty array.

So I separate deciding from acting. A small private type, Dismissal, holds what closing the popup means: the result for the opener and the items to share. GetDismissal computes it synchronously from the operation and the parameters. ShareItemsAsync then acts on the items. OnStart strings these together and owns the only call to Complete, which sits in the finally block.

Before the popup has answered, the dismissal is NotConfirmed, which carries Closed and no items. I choose Closed for a popup that fails to show because the existing mapping already gives Closed to an operation that did not complete, and a popup that never appeared is no closer to a confirmation than that. It would be wrong to tell the opener that the player clicked play or continue when no click can have happened.

I consider catching the exception around the share and carrying on. That would also free the opener, but it would hide the failure entirely, and I have no reporting facility in these lines to hand it to. With try and finally the exception still leaves the async void method as it does now, so whatever handles such exceptions in the application keeps seeing them. The only difference is that the opener has its answer first.

Another option is to complete first and share afterwards. I reject it because the sharing command receives this controller as its parent, and once the controller completes, the opener probably tears it down. A share that is still running would then lose its owner. Keeping the share awaited before Complete also preserves today's order for the normal case: the opener moves on only after the share has finished.

The mapping itself must not drift. An operation that did not complete gives Closed. A completed one gives PlayClicked or ContinueClicked depending only on IsUserAbleToPlayNowInCity, whether the boolean is true or false. The boolean decides nothing but sharing. The ids in a post stay in array order, and I do not remove repeated ids, since a repeat may well be deliberate and nobody needs that changed for this purpose.

One detail of the new type needs care. Static field initialisers run in textual order, and NotConfirmed uses NoItems, so NoItems has to be declared first; otherwise NotConfirmed would hold null and ShareItemsAsync would trip over its length check. I put a short remark next to the fields so that nobody sorts them later. Turning a null claim list into NoItems happens in GetDismissal, which lets the sharing step work on an array that is always there.

What remains to be checked is how Complete behaves if the controller has already been stopped while a wait was in progress and that wait then ends in a cancellation exception. Until now such an exception skipped Complete, and from now on it does not. An operation that simply reports itself as not completed already leads to Complete today, so the base class probably tolerates a late call, but I would confirm it before relying on it.

Tests should drive the controller with substitutes for the popup and sharing commands. They should pin the three results for a normal run, the sharing command called once with the claimed ids when the result is true, and not called for false, for an empty list or for null. They should also have sharing throw and expect the chosen result, have showing throw and expect Closed, and in both cases see that the exception still surfaces. The descriptions at the top of the source and on Parameters change too, because they tell readers when a post is made.

@@ -3,8 +3,9 @@
  * creates the popup view and fills it in three steps: texts from the configurator, a collections
  * table hosted by a child CollectionsTableController, and a linear rewards table for the current
  * tier. OnStart shows the popup without tap-outside dismissal, waits for its boolean operation,
- * optionally shares a feed post of the claimed items, and completes with a
- * CityTierControllerResult. The popup created in OnInitialize is owned here and disposed in
+ * settles the CityTierControllerResult from it, and then shares a feed post of the claimed items
+ * if the player asked for one and there are any. The controller completes with the settled result
+ * even when showing or sharing throws. The popup created in OnInitialize is owned here and disposed in
  * OnDispose. Constants holds every string template the configurator formats.
  */
 using System;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Input supplied by whoever opens the popup; CityId and CurrentTier are dereferenced
         /// during setup, so both must be set. ClaimedCollectionItems is highlighted in the table
-        /// and is what gets shared.
+        /// and is what gets shared; when it is null or empty no feed post is made.
         /// </summary>
         public class Parameters
         {
@@ -53,6 +54,26 @@
             public bool IsUserAbleToPlayNowInCity;
         }
         
+        /// <summary>
+        /// What the end of the popup means: the result for the opener and the items the player
+        /// asked to share, which is never null.
+        /// </summary>
+        private sealed class Dismissal
+        {
+            // NotConfirmed uses NoItems, so NoItems has to be declared first.
+            public static readonly CollectionItem[] NoItems = new CollectionItem[0];
+            public static readonly Dismissal NotConfirmed = new Dismissal(CityTierControllerResult.Closed, NoItems);
+
+            public readonly CityTierControllerResult Result;
+            public readonly CollectionItem[] ItemsToShare;
+
+            public Dismissal(CityTierControllerResult result, CollectionItem[] itemsToShare)
+            {
+                Result = result;
+                ItemsToShare = itemsToShare;
+            }
+        }
+
         private readonly Parameters _parameters;
         private readonly IUiFactory _uiFactory;
         private readonly IRewardsTableViewFactory _rewardsTableViewFactory;
@@ -119,15 +140,26 @@
             SetupRewardsTable();
         }
 
+        /// <summary>
+        /// Completes on every path, so the opener always gets a result. Exceptions are not
+        /// swallowed; they leave this method after the controller has completed.
+        /// </summary>
         protected override async void OnStart()
         {
-            // The awaited value is the popup's OperationResult<bool>, which
-            // GetControllerResultAsync maps to the controller's result.
-            var popupOperation = await _showPopupCommand.ShowPopupAsync(this, _popup, ShowingBehaviors.DefaultNoTapOutside);
-            var controllerResult = await GetControllerResultAsync(popupOperation);
-            // Reached only after any share command has finished, because GetControllerResultAsync
-            // awaits it.
-            Complete(controllerResult);
+            // Stands until the popup has answered, so a popup that fails to show counts as closed.
+            var dismissal = Dismissal.NotConfirmed;
+            try
+            {
+                var popupOperation = await _showPopupCommand.ShowPopupAsync(this, _popup, ShowingBehaviors.DefaultNoTapOutside);
+                // Settled before sharing starts, so a failed share cannot lose the player's choice.
+                dismissal = GetDismissal(popupOperation);
+                await ShareItemsAsync(dismissal.ItemsToShare);
+            }
+            finally
+            {
+                // Reached only after any share command has finished or failed.
+                Complete(dismissal.Result);
+            }
         }
 
         protected override void OnStop()
@@ -214,25 +246,41 @@
         /// <summary>
         /// Three outcomes: an operation that did not complete gives Closed; a completed one gives
         /// PlayClicked or ContinueClicked depending only on IsUserAbleToPlayNowInCity, whatever the
-        /// popup mode or button text. A true result additionally shares a feed post before
-        /// returning.
-        /// </summary>
-        private async Task<CityTierControllerResult> GetControllerResultAsync(OperationResult<bool> operation)
-        {
-            if (operation.IsCompleted)
-            {
-                if (operation.Result)
-                {
-                    // The post lists the ids of every claimed item in array order; the share is
-                    // awaited so it finishes before the controller completes.
-                    var feedpostModel = Feedpost.CollectionList(_parameters.ClaimedCollectionItems.Select(x => x.Id).ToArray());
-                    await _feedpostSharingCommand.ExecuteAsync(this, feedpostModel);
-                }
-
-                return _parameters.IsUserAbleToPlayNowInCity ? CityTierControllerResult.PlayClicked : CityTierControllerResult.ContinueClicked;
-            }
-
-            return CityTierControllerResult.Closed;
+        /// popup mode or button text. A true result additionally hands over the claimed items for
+        /// sharing; it has no influence on the outcome itself.
+        /// </summary>
+        private Dismissal GetDismissal(OperationResult<bool> operation)
+        {
+            if (!operation.IsCompleted)
+            {
+                return Dismissal.NotConfirmed;
+            }
+
+            var result = _parameters.IsUserAbleToPlayNowInCity
+                ? CityTierControllerResult.PlayClicked
+                : CityTierControllerResult.ContinueClicked;
+
+            // Not every opener has claimed items to pass.
+            var itemsToShare = operation.Result
+                ? _parameters.ClaimedCollectionItems ?? Dismissal.NoItems
+                : Dismissal.NoItems;
+
+            return new Dismissal(result, itemsToShare);
+        }
+
+        /// <summary>
+        /// Shares one feed post listing the ids of all given items in array order; without items
+        /// there is nothing to post and the sharing command is not run.
+        /// </summary>
+        private async Task ShareItemsAsync(CollectionItem[] items)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            var feedpostModel = Feedpost.CollectionList(items.Select(x => x.Id).ToArray());
+            await _feedpostSharingCommand.ExecuteAsync(this, feedpostModel);
         }
     }
 
